View3DAddType lets callers combine views, but supports little beyond that. The full seven-view set has a ready-made name only in the orthoginal projection, while the four-view set also comes in perspective and mixed forms. Nothing beside the enum breaks a combination into single views or changes its projection, so every consumer has to know the bit layout.

Offer the full set in the same projection variants as the four-view set, and make combinations easy to walk through, query and convert. Existing names and numeric values must stay; a value covering a newly named set may print differently.

View3DAddType is a uint flag set. Left_Orthoginal is 1 << 0, Left_Perspective is 1 << 1, and the pairs continue up to Bottom_Orthoginal at 1 << 12 and Bottom_Perspective at 1 << 13. That makes fourteen view bits for seven cameras, plus Replace_Views at bit 28, which is an option and not a view. Combining works well, because OR is all it takes. Going the other way, from a combination back to its views, has no support beside the enum.

The named combinations are also uneven. The four-view set exists as LTFI_Orthoginal, as LTFI_Perspective and in mixed form as LTF_Orthoginal_I_Perspective. The larger set ends with LTFRBB_Orthoginal, which is 5461. A caller who wants all seven cameras in perspective has to OR LTFI_Perspective with three more flags, and a caller who wants the orthoginal set with a perspective Iso view has to do something similar.

The obvious generic way to split a value is to loop over Enum.GetValues and test each entry with HasFlag, and this enum defeats it. HasFlag(None) is true for every value, the named combinations match as well as their parts, and Replace_Views is returned as if it were a view. For LTF_Orthoginal_I_Perspective, which is 1 + 4 + 16 + 128 = 149, that loop gives six hits: None, the four views and the combination itself. With Replace_Views ORed in, it gives seven. The alternative is to write out fourteen tests by hand, and I expect that any consumer that creates viewports does something like that today.

I therefore want GetViews to walk the bits and not the names. It starts at Left_Orthoginal, shifts left by one each time, and stops after Bottom_Perspective. Every step is exactly one view, so None, the combinations and bit 28 can never appear. For 149, with or without Replace_Views, it yields Left_Orthoginal, Top_Orthoginal, Front_Orthoginal and Iso_Perspective, in that order. The loop variable reaches 16384 and the loop ends, far from overflowing a uint.

Returning IEnumerable from an iterator fits here. Deferred execution is often awkward because argument checks run late, but the argument is an enum value, so there is nothing to validate and no state that can change between the call and the enumeration. A static array of the fourteen views would also work, but it would be a second list to keep in step with the enum. The loop only depends on its two end points, so I want the comments on Left_Orthoginal and Bottom_Perspective to say that they are those end points.

Once a consumer has a single view, its next question is probably which projection the camera needs. HasPerspective answers that by masking with the full perspective set. I define it for any value and not only for single views: it is true when at least one perspective view is present. LTF_Orthoginal_I_Perspective therefore gives true, while None and Replace_Views give false. The name starts with Has and not Is because a mixed combination is not simply perspective.

The layout makes conversion cheap. Each orthoginal view sits on an even bit and its perspective partner on the next bit up, so ToPerspective takes the orthoginal bits, shifts them left by one and ORs them into whatever remains. ToOrthoginal does the reverse with a right shift. For 149, the orthoginal part is 21, which becomes 42, and together with the Iso_Perspective bit at 128 the result is 170, which is LTFI_Perspective. The pairing already holds for every view, but it becomes something that code relies on, so it belongs in the summary of the enum.

Two conversion cases deserve care. Shifting the whole value would move Replace_Views from bit 28 to bit 29 and lose its meaning, so only the view bits of the source projection may move and everything else must pass through. A combination can also hold the same camera in both projections, for example Left_Orthoginal | Left_Perspective, which is 3. ToPerspective turns that into 2, a single Left_Perspective. That is the only sensible result in a flag set, but it means the number of views can shrink, so the method comments should say so.

The masks for these methods are the full sets themselves. LTFRBB_Orthoginal contains LTFI_Orthoginal plus Right, Back and Bottom, so despite its name it also includes Iso and covers all seven orthoginal bits. LTFRBB_Perspective has to cover the matching seven bits, which gives 5461 * 2 = 10922. I considered a further member for all fourteen views, but no method needs it, and each extra name in a Flags enum affects how values are formatted.

For the mixed forms I follow the existing naming: LTFRBB_Orthoginal_I_Perspective builds on LTF_Orthoginal_I_Perspective and comes to 149 + 256 + 1024 + 4096 = 5525, and LTFRBB_Perspective_I_Orthoginal mirrors it. I also keep the spelling Orthoginal in every new name. It is part of the public names already, and a second spelling beside it would only make members harder to find.

The new names have one visible side effect. ToString on a Flags enum prefers the largest names that fit, so 10922 prints today as "LTFI_Perspective, Right_Perspective, Back_Perspective, Bottom_Perspective" and will print as "LTFRBB_Perspective". Any value that contains one of the three new sets can change in the same way, and Enum.GetNames returns three more entries. Numeric values stay the same and text written earlier still parses, because no name goes away. If such text is exchanged with an older build, that build would not know the new names, so it still has to be checked whether anything stores these values as text.

The methods go into a static class right after the enum, because they depend on its bit layout and whoever changes one should see the other. An enum cannot hold methods, so extension methods are the natural form, and they read well at the call site. The only new dependency is System.Collections.Generic for IEnumerable. It still has to be checked that the namespace has no View3DAddTypeExtensions class already.

Tests should pin the three new values at 10922, 5525 and 10858, and check that GetViews on None and on Replace_Views alone yields nothing. For LTFRBB_Orthoginal it should yield seven views in ascending order. For the conversions I would check 149 to 170, 3 to 2, and that Replace_Views | LTFI_Orthoginal becomes Replace_Views | LTFI_Perspective. A round trip from LTFRBB_Orthoginal through ToPerspective and back should return 5461, while a mixed combination should not be expected to survive one, since its projections are merged on the way.

@@ -1,9 +1,11 @@
 /*
  * Declares three enums: two byte-backed ones with explicit consecutive values, and a uint flag set
- * where each view member owns one bit, so views combine with bitwise OR; System supplies the Flags
- * attribute.
+ * where each view member owns one bit, so views combine with bitwise OR. Extension methods split a
+ * combination into single views and change its projection. System supplies the Flags attribute and
+ * System.Collections.Generic the IEnumerable interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mirilix.WelvoDor
 {
@@ -64,11 +66,18 @@
         ShadedIllustration = 15,
     }
 
+    /// <summary>
+    /// Every orthoginal view sits on an even bit and its perspective partner on the next bit up.
+    /// The conversions in View3DAddTypeExtensions rely on this pairing.
+    /// </summary>
     [Flags]
     public enum View3DAddType : uint
     {
         None = 0,
 
+        /// <summary>
+        /// Lowest view bit, where GetViews starts.
+        /// </summary>
         Left_Orthoginal = 1 << 0,
 
         Left_Perspective = 1 << 1,
@@ -95,10 +104,14 @@
 
         Bottom_Orthoginal = 1 << 12,
 
+        /// <summary>
+        /// Highest view bit, where GetViews stops.
+        /// </summary>
         Bottom_Perspective = 1 << 13,
 
         /// <summary>
         /// Bit 28 lies outside the view bits 0 to 13, so it can be ORed with any view combination.
+        /// It is an option and not a view: GetViews skips it and the projection conversions keep it.
         /// </summary>
         Replace_Views = 1 << 28,
 
@@ -107,6 +120,9 @@
         /// </summary>
         LTFI_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Iso_Orthoginal,
 
+        /// <summary>
+        /// LTFI_Orthoginal with every bit moved up by one: 85 * 2 = 170.
+        /// </summary>
         LTFI_Perspective = Left_Perspective | Top_Perspective | Front_Perspective | Iso_Perspective,
 
         LTF_Orthoginal_I_Perspective = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Iso_Perspective,
@@ -117,5 +133,61 @@
         /// Adds bits 8, 10 and 12 to 85: 85 + 256 + 1024 + 4096 = 5461.
         /// </summary>
         LTFRBB_Orthoginal = LTFI_Orthoginal | Right_Orthoginal | Back_Orthoginal | Bottom_Orthoginal,
+
+        /// <summary>
+        /// LTFRBB_Orthoginal with every bit moved up by one: 5461 * 2 = 10922.
+        /// </summary>
+        LTFRBB_Perspective = LTFI_Perspective | Right_Perspective | Back_Perspective | Bottom_Perspective,
+
+        LTFRBB_Orthoginal_I_Perspective = LTF_Orthoginal_I_Perspective | Right_Orthoginal | Back_Orthoginal | Bottom_Orthoginal,
+
+        LTFRBB_Perspective_I_Orthoginal = LTF_Perspective_I_Orthoginal | Right_Perspective | Back_Perspective | Bottom_Perspective,
+    }
+
+    /// <summary>
+    /// Splits View3DAddType combinations into single views and changes their projection.
+    /// </summary>
+    public static class View3DAddTypeExtensions
+    {
+        /// <summary>
+        /// Yields each view of the combination once, from the lowest bit to the highest.
+        /// </summary>
+        public static IEnumerable<View3DAddType> GetViews(this View3DAddType views)
+        {
+            for (uint bit = (uint)View3DAddType.Left_Orthoginal; bit <= (uint)View3DAddType.Bottom_Perspective; bit <<= 1)
+            {
+                View3DAddType view = (View3DAddType)bit;
+                if ((views & view) == view)
+                {
+                    yield return view;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value holds at least one perspective view.
+        /// </summary>
+        public static bool HasPerspective(this View3DAddType views)
+        {
+            return (views & View3DAddType.LTFRBB_Perspective) != View3DAddType.None;
+        }
+
+        /// <summary>
+        /// Replaces orthoginal views by their perspective partners; a view held in both becomes one.
+        /// </summary>
+        public static View3DAddType ToPerspective(this View3DAddType views)
+        {
+            uint orthoginal = (uint)(views & View3DAddType.LTFRBB_Orthoginal);
+            return (views & ~View3DAddType.LTFRBB_Orthoginal) | (View3DAddType)(orthoginal << 1);
+        }
+
+        /// <summary>
+        /// Replaces perspective views by their orthoginal partners; a view held in both becomes one.
+        /// </summary>
+        public static View3DAddType ToOrthoginal(this View3DAddType views)
+        {
+            uint perspective = (uint)(views & View3DAddType.LTFRBB_Perspective);
+            return (views & ~View3DAddType.LTFRBB_Perspective) | (View3DAddType)(perspective >> 1);
+        }
     }
 }
